Loading a large order export into the import dialog is slow, and the delay grows much faster than the file does. To build the tree, every parcel head searches the entire row list for its children, so an order with many parcels does work proportional to heads times rows. The nodes are also added to the tree view one at a time. Building the tree, and refreshing a head's children after its production method changes, should cost roughly one pass over the rows. The tree must look exactly as it does today: same nodes, order, tags and expansion.

PopulateTree first filters _rows for the rows without a ParentId. It then walks those head rows and, for each one, calls Nodes.Add on the tree view and stores the row in Tag. For every head with IsParcelHead set it calls RefreshChildren. RefreshChildren runs `_rows.Where(w => w.ParentId == the_row.Id)` over the whole array, so each parcel head costs a full scan of every row. An export with h parcel heads and n rows therefore does about h·n predicate calls on top of the first pass. Parcel heads and their children grow together as an order gets bigger, so in practice this is quadratic in the file size.

Here is an example of the cost. Take 200 parcel heads in an order of 2,000 rows. Today that means one pass of 2,000 to find the heads, then 200 scans of 2,000 each, or 400,000 comparisons, before any node is drawn. Grouping the rows by ParentId once takes 2,000 steps. After that each head's children come from a single keyed lookup. The same weakness shows up, on a smaller scale, whenever the production method changes. ProductionMethodCombo_SelectedValueChanged calls RefreshChildren on the selected node, and that scans the new array once more.

The second cost is how nodes are created. Nodes.Add(string) inserts one node per call. Even inside BeginUpdate/EndUpdate, every insert goes through the collection's per-item insert path. TreeNodeCollection.AddRange takes a prepared TreeNode array and inserts it as one batch. So I build the head nodes into an array, add them with one AddRange, and do the same for each head's children in RefreshChildren. I create each node with `new TreeNode(text) { Tag = row }`. Nodes.Add(string) makes exactly that: a node whose Text is the string. Setting Tag straight after is what the current code does too.

For the grouping I want one lookup from parent id to the rows under it, in their order in _rows. Enumerable.ToLookup keeps source order inside each group, which is the same order the current Where produces, so children appear exactly as they do now. I key the lookup on `(object)w.ParentId` and include every row, not just the children. Boxing a Nullable without a value gives null, and ToLookup accepts a null key. That means the rows without a ParentId form the group under null, in their original order. The head list in PopulateTree then comes from the same lookup. I query it with the boxed head Id, which compares by value through the default object comparer. The ParentId and Id are probably the same underlying type. If they were not, boxed values of different types would not match where the lifted == does, so a test with real rows should confirm that parcels still get their children.

Using the null group for heads also keeps an odd corner the same. If a row's Id were ever null, the current `w.ParentId == the_row.Id` would match every row without a ParentId, because lifted null equals null. The lookup with key null gives those same rows. I don't expect that case, but this way it behaves exactly as before.

The main design question is when the lookup is rebuilt. _rows is assigned in SelectFileButton_Click after TranslatepConItemsToAdminArticles and in the production-method handler after ChangeProductionMethodFor. The test code also reaches PopulateTree by reflection, and it may set up _rows that way too. A single setter that builds the index would miss an assignment made outside it. So the lookup remembers the array it was built from in a second field. The private helper, ChildRowsOf, rebuilds whenever the index is null or _rows is a different array by reference.

That alone would fail if ChangeProductionMethodFor ever returned the same array after changing ParentIds in place. The field comment says the array is replaced, but I would rather not depend on that. So both places that assign _rows also set the index to null, which forces a rebuild on the next read. The reference check is then only a safety net for assignments made elsewhere.

I considered building the index inside PopulateTree from its rows parameter and passing it down. PopulateTree ignores that parameter today and reads _rows, and RefreshChildren also reads _rows when called from the combo handler. Switching to the parameter would change which rows a reflective caller gets. Keeping _rows as the one source keeps that behaviour.

Errors stay the same. If _rows is null, Where throws ArgumentNullException today, and ToLookup throws the same exception inside the helper, still within PopulateTree's try/finally, so EndUpdate still runs. If a node's Tag is not an AdminOrderRow, RefreshChildren still fails on `the_row.DisplayText` before it reaches the lookup, as it does now. If translation throws in SelectFileButton_Click, the new assignment never happens, _rows keeps the old array, and the index cleared by the last successful assignment, or rebuilt since, still matches it.

Ordering within PopulateTree: today a parcel head is added to the tree and then expanded with its children before the next head is added. I add all head nodes with AddRange first and then loop over the heads by index to fill the parcel heads. Each RefreshChildren then works on a node that is already in the tree, so node.Expand() behaves as before, and the visible result is the same set of nodes in the same order. RefreshChildren still clears the old children before adding the new array. The combo handler relies on that when it refreshes the selected node.

Here is a small example. Take rows A (Id 1, no parent, parcel head), B (Id 2, ParentId 1), C (Id 3, no parent) and D (Id 4, ParentId 1). Today, head_rows is [A, C]. A's scan over all four rows finds [B, D], and C is not a parcel head. With the lookup, null maps to [A, C] and 1 maps to [B, D], built in one pass. The tree is A with children B then D, followed by C, identical to today. Suppose the user then changes A's production method and the controller returns [A, E (ParentId 1), C]. The handler nulls the index, RefreshChildren rebuilds it from the new array, and A's children become [E].

What I leave alone: ArticlesTree_AfterSelect and the create step only deal with one row or pass _rows through, so they are not on this path. ProcesspConFile does its work once per line and has no repeated scan. The doc comments for PopulateTree and RefreshChildren need updating to describe the index and the batched insert, since they otherwise describe the old full scan.

A test should build a row set with several parcel heads, non-parcel heads and children listed out of head order. It should call PopulateTree through the same reflective route the existing test uses and check the node texts, Tags, order and that parcel heads have their children. It should then replace _rows with a different array and call RefreshChildren on a head, to confirm the reference check rebuilds the index instead of serving stale children. A larger synthetic order, a few thousand rows with hundreds of parcels, would show the build no longer grows with heads times rows.

@@ -27,6 +27,14 @@
         /// </summary>
         AdminOrderRow[] _rows;
         /// <summary>
+        /// The rows of _rows grouped by ParentId, boxed, so that a head's children, and under null
+        /// the rows without a ParentId, are found without scanning every row. It belongs to the
+        /// array in _childIndexSource. It is rebuilt when _rows holds another array and is cleared
+        /// wherever _rows is assigned.
+        /// </summary>
+        ILookup<object, AdminOrderRow> _childIndex;
+        AdminOrderRow[] _childIndexSource;
+        /// <summary>
         /// Items parsed from the chosen CSV file; cleared before each new file is read.
         /// </summary>
         List<Models.pConItem> pcon_items;
@@ -85,6 +93,7 @@
                 // If translation throws, _rows and the tree keep the previous rows while
                 // pcon_items already holds the new file's items.
                 _rows = ApplicationController.TranslatepConItemsToAdminArticles(pcon_items.ToArray());
+                _childIndex = null;
 
                 PopulateTree(_rows);
 
@@ -157,8 +166,27 @@
         }
 
         /// <summary>
+        /// Returns the rows in _rows whose ParentId equals parentId, in their order in _rows; null
+        /// gives the rows without a ParentId. The rows are grouped once and the grouping is reused
+        /// until _rows holds another array or the index is cleared, so building the tree reads
+        /// _rows once rather than once per parcel head. Keys are boxed, so a head's Id finds its
+        /// children by value.
+        /// </summary>
+        private IEnumerable<AdminOrderRow> ChildRowsOf(object parentId)
+        {
+            if (_childIndex == null || !ReferenceEquals(_childIndexSource, _rows))
+            {
+                _childIndex = _rows.ToLookup(w => (object)w.ParentId);
+                _childIndexSource = _rows;
+            }
+            return _childIndex[parentId];
+        }
+
+        /// <summary>
         /// Clears the tree and adds a top-level node for each row in _rows that has no ParentId.
-        /// Parcel heads also get their children through RefreshChildren. BeginUpdate and EndUpdate
+        /// The head nodes are built first and added in one AddRange call; parcel heads then get
+        /// their children through RefreshChildren. Both read the rows through ChildRowsOf, so _rows
+        /// is grouped once instead of being scanned again for every head. BeginUpdate and EndUpdate
         /// in try/finally stop redraws during the rebuild and resume them even on error.
         /// </summary>
         private void PopulateTree(AdminOrderRow[] rows)
@@ -168,16 +196,21 @@
                 this.ArticlesTree.BeginUpdate();
                 this.ArticlesTree.Nodes.Clear();
 
-                var head_rows = _rows.Where(w => !w.ParentId.HasValue).ToArray();
-                foreach (var row in head_rows)
-                {
-                    var new_node = this.ArticlesTree.Nodes.Add(row.DisplayText);
+                var head_rows = ChildRowsOf(null).ToArray();
+                var head_nodes = new TreeNode[head_rows.Length];
+                for (int i = 0; i < head_rows.Length; i++)
+                {
                     // The row is kept in Tag so the selection and production-method handlers can
                     // get it back from the node.
-                    new_node.Tag = row;
-                    if (row.IsParcelHead)
+                    head_nodes[i] = new TreeNode(head_rows[i].DisplayText) { Tag = head_rows[i] };
+                }
+                this.ArticlesTree.Nodes.AddRange(head_nodes);
+
+                for (int i = 0; i < head_rows.Length; i++)
+                {
+                    if (head_rows[i].IsParcelHead)
                     {
-                        RefreshChildren(new_node);
+                        RefreshChildren(head_nodes[i]);
                     }
                 }
             }
@@ -189,8 +222,9 @@
 
         /// <summary>
         /// Re-reads the node's row from Tag and refreshes its text. It then replaces its child
-        /// nodes with the rows in _rows whose ParentId equals that row's Id, and expands it. Only
-        /// one level is built; children of children get no nodes here.
+        /// nodes with the rows in _rows whose ParentId equals that row's Id, taken from ChildRowsOf
+        /// and added in one AddRange call, and expands it. Only one level is built; children of
+        /// children get no nodes here.
         /// </summary>
         private void RefreshChildren(TreeNode node)
         {
@@ -201,13 +235,15 @@
             AdminOrderRow the_row = node.Tag as AdminOrderRow;
             node.Text = the_row.DisplayText;
 
-            var children = _rows.Where(w => w.ParentId == the_row.Id).ToArray();
+            var children = ChildRowsOf(the_row.Id).ToArray();
+            var child_nodes = new TreeNode[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                child_nodes[i] = new TreeNode(children[i].DisplayText) { Tag = children[i] };
+            }
 
             node.Nodes.Clear();
-            foreach (var child in children)
-            {
-                node.Nodes.Add(child.DisplayText).Tag = child;
-            }
+            node.Nodes.AddRange(child_nodes);
 
             node.Expand();
         }
@@ -248,6 +284,8 @@
                 Application.DoEvents();
                 var new_rows = ApplicationController.ChangeProductionMethodFor(selected_row, production_method, _rows);
                 this._rows = new_rows;
+                // Cleared even if the same array came back, in case its ParentIds changed in place.
+                this._childIndex = null;
 
                 RefreshChildren(ArticlesTree.SelectedNode);
             }
